The periodic stats line tells us only the single slowest update of the interval. One brief pause and a server that labours through every update can print the same figure, so the log does not show whether a slow server needs attention or merely hiccuped once. The line should also say what share of the interval the updates took, how many updates were slow and roughly how slow, and how many slow ones came in a row at most. Intervals without slow updates should stay short. When a line is written, and the water and player parts, should not change.

The weakness is in what AddUpdate keeps. It takes the maximum of _slowestUpdateMs and the new duration and forgets everything else, so by the time Summary runs, all that is left of an interval's updates is one number. That number says how bad the worst moment was, and nothing about how often such moments came or how much of the server's time went into updates overall.

Two intervals of 10 s show it. In the first, 500 ticks run, 499 updates take 4 ms and one takes 60 ms. In the second, 500 ticks also run, but they are packed into 160 updates of 60 ms each. Both print "[Stats] Last 10 s: 500 of 500 ticks run (0 dropped), slowest update 60 ms". The first server is healthy with one pause; the second has almost no room left and will start dropping ticks with the next bit of load. The log cannot tell them apart, although that is what somebody reading it wants to know.

The first thing I want is the share of the interval spent in updates. It needs only a running total, _updateMs, divided by the length of the interval. The first example sums to 2056 ms of 10000 and reads "updates took 21% of the time"; the second sums to 9600 ms and reads 96%. I prefer this to an average per update, which would be the obvious parallel to the water step average. The server probably also makes updates in which no tick is due, and those near-zero durations would drag an average down without the server being any faster. They add next to nothing to a total.

The second thing is how many updates were slow. A percentile would suffer from the same dilution by empty updates, and an exact one would mean keeping every duration until the interval ends. Absolute counts in a few bands avoid both: a fixed array of four integers, incremented as updates arrive. The bands begin at 20, 50, 100 and 250 ms. Twenty milliseconds is the time between two ticks at fifty a second, the rate the comment in Summary already works with, so an update longer than that makes the next tick late. Fifty is the limit that, according to the comment on _slowestUpdateMs, IsBusy compares against, so a reader can see directly how many updates went past it.

The third thing is the longest run of slow updates. Twelve slow updates scattered over 10 s suggest separate causes, while twelve back to back are one stall from which the server could not catch up. Two integers cover it: the current run, which any update of 20 ms or less sets back to zero, and the largest run seen. Durations of 30, 30, 12 and 30 ms give three updates in the first band and a longest run of two.

The edges deserve care. An update belongs to the highest band whose edge it strictly exceeds, so exactly 20 ms is not slow, and exactly 50 ms falls in the band of 20 to 50 ms rather than the one above. Searching from the top edge downwards gives this with a single comparison and ends below zero when the update is not slow at all. The last band has no upper end, so it needs its own wording, "over 250 ms", where the others read "50 to 100 ms".

For the output I put the share directly after the slowest update, since it always has a meaning, and the slow updates in a clause of their own that appears only when there were any. That follows what Summary does with the water part, which is left out when no step ran. Bands with a zero count are skipped too, so the usual line grows by a few words only. The examples above then end in "; slow updates: 1 of 50 to 100 ms, at most 1 in a row" and "; slow updates: 160 of 50 to 100 ms, at most 160 in a row". Formatting goes through the same invariant culture as the rest of the line.

The share uses the seconds value that Summary already holds at no less than a millisecond, so the division is always safe. I do not cap the result at 100. An update that began before the interval did can push the figure slightly over, and a summary taken at the very start of an interval can give a large one; hiding either behind a cap would make the line less honest for no gain.

Reset has to clear all of this along with _slowestUpdateMs. The array is cleared in place, as it is allocated once per instance. The current run goes back to zero as well, so a stall that spans two intervals is reported as two shorter runs. Carrying it over would let a line claim more slow updates in a row than it counts in its bands, which would look like a mistake.

GameServer calls AddUpdate with one duration per update, Summary with the time and Reset with the time, and none of these signatures need to move. The text of the line does change: it gains the share, and sometimes the slow clause, ahead of the water part. Anything that matches the whole line literally would have to follow, though the opening up to the slowest update keeps its wording and order. I leave the decision whether a line is written alone, so an interval whose only oddity is one 30 ms update still does not cause a line by that fact.

A test should feed the two example intervals and check that their summaries now differ as described. It should also pin durations of exactly 20, 50, 100 and 250 ms together with values just above them, the run broken by a fast update, the absence of the slow clause when every update is quick, and its place before the water clause when both occur. A last case should call Reset after slow updates and check that the next summary shows a share of 0% and no slow clause.

@@ -3,6 +3,10 @@
  * starts the first interval, and the Add calls feed it as ticks run. IsDue and IsBusy decide
  * whether a line is written, Summary formats it, and Reset starts the next interval. While _start
  * is NaN, IsDue stays false and nothing is reported.
+ *
+ * Besides the slowest update, the updates are kept as a total, as counts per band of length and as
+ * the longest run of slow ones, so that the line tells a single pause from a server that is slow
+ * throughout.
  */
 using System;
 using System.Globalization;
@@ -10,8 +14,9 @@
 namespace VoxelGame.Server;
 
 /// <summary>
-/// Counts for the statistics the server writes to its log: how the ticks are keeping up, how long each
-/// update and each water step took, and what each player's connection carries.
+/// Counts for the statistics the server writes to its log: how the ticks are keeping up, how much of the
+/// time the updates take and how many of them are slow, how long the water steps took, and what each
+/// player's connection carries.
 /// </summary>
 internal sealed class ServerStats
 {
@@ -25,6 +30,24 @@
     /// tick.
     /// </summary>
     private double _slowestUpdateMs;
+    /// <summary>
+    /// The edges, in milliseconds, above which the bands of slow updates begin, in rising order. The
+    /// first is the time between two ticks at fifty a second: a longer update makes the next tick late.
+    /// </summary>
+    private static readonly double[] SlowBandsMs = { 20d, 50d, 100d, 250d };
+    /// <summary>
+    /// The slow updates of the interval, each counted only in the highest band it reaches.
+    /// </summary>
+    private readonly int[] _slowUpdates = new int[SlowBandsMs.Length];
+    /// <summary>
+    /// The slow updates since the last one that was not slow, and the most there were in a row.
+    /// </summary>
+    private int _slowRun;
+    private int _slowRunMost;
+    /// <summary>
+    /// A total and not an average, because updates that had nothing to do would pull an average down.
+    /// </summary>
+    private double _updateMs;
     private int _waterSteps;
     private double _waterMs;
     private double _waterMostMs;
@@ -39,7 +62,25 @@
         if (double.IsNaN(_start)) _start = now;
     }
 
-    public void AddUpdate(double milliseconds) => _slowestUpdateMs = Math.Max(_slowestUpdateMs, milliseconds);
+    public void AddUpdate(double milliseconds)
+    {
+        _slowestUpdateMs = Math.Max(_slowestUpdateMs, milliseconds);
+        _updateMs += milliseconds;
+
+        // From the top down, the first edge that the update exceeds is its band; an update of
+        // exactly 50 ms still belongs to the band below.
+        int band = SlowBandsMs.Length - 1;
+        while (band >= 0 && milliseconds <= SlowBandsMs[band]) band--;
+        if (band < 0)
+        {
+            _slowRun = 0;
+            return;
+        }
+        _slowUpdates[band]++;
+        _slowRun++;
+        _slowRunMost = Math.Max(_slowRunMost, _slowRun);
+    }
+
     public void AddTick() => _ticks++;
 
     public void AddWaterStep(double milliseconds, int changes)
@@ -72,16 +113,35 @@
         // the moment the interval began.
         double seconds = Math.Max(0.001, now - _start);
         int dropped = DroppedTicks(now);
+        // Updates that took 2 s of a 10 s interval together show as 20%.
+        double updatePercent = 100d * _updateMs / (seconds * 1000d);
         // The expected tick count is shown as run plus dropped. Over 10 s, 500 ticks are due at
         // fifty a second; with 480 run, the line reads "480 of 500 ticks run (20 dropped)".
-        string line = string.Format(english, "[Stats] Last {0:0.#} s: {1} of {2} ticks run ({3} dropped), slowest update {4:0} ms",
-            seconds, _ticks, _ticks + dropped, dropped, _slowestUpdateMs);
+        string line = string.Format(english, "[Stats] Last {0:0.#} s: {1} of {2} ticks run ({3} dropped), slowest update {4:0} ms, updates took {5:0}% of the time",
+            seconds, _ticks, _ticks + dropped, dropped, _slowestUpdateMs, updatePercent);
+        // Like the water part, the slow updates are left out when there were none.
+        if (_slowRunMost > 0) line += SlowUpdatesPart(english);
         // The water part is left out when no step ran, which also keeps the average from dividing
         // by zero. With steps, 3000 changed cells over 10 s show as 300 a second.
         if (_waterSteps > 0)
             line += string.Format(english, "; water: {0} steps, {1:0.0} ms on average, {2:0.0} ms at most, {3:0} cells changed a second",
                 _waterSteps, _waterMs / _waterSteps, _waterMostMs, _waterChanges / seconds);
         return line;
+    }
+
+    /// <summary>The slow updates by band, without the empty bands, and the most there were in a row.</summary>
+    private string SlowUpdatesPart(CultureInfo english)
+    {
+        string part = "; slow updates: ";
+        for (int band = 0; band < SlowBandsMs.Length; band++)
+        {
+            if (_slowUpdates[band] == 0) continue;
+            // The last band has no upper edge.
+            part += band + 1 < SlowBandsMs.Length
+                ? string.Format(english, "{0} of {1:0} to {2:0} ms, ", _slowUpdates[band], SlowBandsMs[band], SlowBandsMs[band + 1])
+                : string.Format(english, "{0} over {1:0} ms, ", _slowUpdates[band], SlowBandsMs[band]);
+        }
+        return part + string.Format(english, "at most {0} in a row", _slowRunMost);
     }
 
     /// <summary>One player's part of the statistics: how much is sent, the round trip, and what is queued.</summary>
@@ -98,6 +158,11 @@
         _start = now;
         _ticks = 0;
         _slowestUpdateMs = 0d;
+        _updateMs = 0d;
+        // A run that goes on into the new interval is counted from one again, so that a line never
+        // shows more slow updates in a row than it counts in its bands.
+        Array.Clear(_slowUpdates, 0, _slowUpdates.Length);
+        _slowRun = _slowRunMost = 0;
         _waterSteps = 0;
         _waterMs = _waterMostMs = 0d;
         _waterChanges = 0L;
